The Motherboard entry repeats whatever the firmware reports, even where the board maker never filled a field in. A board can be listed as "To be filled by O.E.M. To be filled by O.E.M.", which reads like a real model name and hides that nothing is known. Treat the common filler texts, blanks and punctuation-only values as missing in the formatted entry, so the usual fallbacks apply, and drop stray padding around real values. When the BIOS vendor is missing, the detail should still say it describes the BIOS. The raw values handed to other callers must stay exactly as reported.

Apart from the release date, which must also parse, Map decides what to show purely on null checks. If boardManufacturer is null it uses boardProduct, if boardProduct is null it uses the manufacturer, and only when both are null does it reach "Unable to determine". The comment above that expression even says that blank strings are not treated as missing. That would be fine if an unset field always arrived as null, but firmware commonly ships with its template texts left in place, and those are ordinary non-null strings. The fallbacks are therefore skipped in just the situation they are meant for.

Take a board whose manufacturer and product are both "To be filled by O.E.M.". Today both are non-null, so the name becomes "To be filled by O.E.M. To be filled by O.E.M.". With the new lines both values turn into null before the name is built, and the result is "Unable to determine". A mixed case matters as much: manufacturer "Default string" with product "B550" gives "Default string B550" today and "B550" afterwards, because the existing product-only fallback takes over. The fallback expression itself needs no change; it only needs honest input.

The place to do this is Map. The header says that Read formats through Map while ReadRaw returns the unformatted strings, so the cleaning belongs on the formatting side of that boundary. The BIOS inventory service and the tuning capability service both call ReadRaw, and they may want to see precisely what the firmware said, filler included. Cleaning at the point where the values are queried would change what those two receive. I also extend the remark on BaseboardBiosRawInfo, so that nobody assumes the record has already been cleaned. Its five parameters stay as they are, which keeps the construction with five nulls valid.

For recognising filler I prefer a fixed list of whole texts, compared without regard to case. A substring test is tempting because it catches more spellings, but it is risky: a word like "none" or "default" inside a longer real product name would wipe out a good value. With whole-text matching, the worst outcome of an incomplete list is that an unusual filler is still displayed, which is what happens today anyway. The error leans towards showing too much rather than hiding a real board. Adding another phrase later means one more entry in FillerTexts.

Blanks and runs of punctuation do not belong in a list, since there are endless variants such as "...", "---" or a few spaces. One rule covers them all: a value without a single letter or digit says nothing, so it counts as missing. I deliberately stop short of discarding digits-only values such as "0" or "1234", because a BIOS version may well consist of digits alone. Letters are judged by char.IsLetterOrDigit, so names in non-Latin scripts pass as real.

The comparison has to ignore surrounding whitespace, or "Default string " with a trailing space would slip through. Once the value is trimmed for the test, returning the trimmed form is the sensible choice, since padding between manufacturer and product only produces odd gaps in the displayed name. This is a small visible difference for padded values, and the task asks for it. Inner spacing remains untouched. CimQuery.GetString may already trim, which I would have to check, but Map is public and static and can be handed strings from anywhere, so it should not depend on that.

Dropping a filler vendor exposes an awkwardness in the detail text. The "BIOS:" label is currently glued to the vendor part, so with a null vendor and version "2.1", and no usable date, the detail is just "2.1", with nothing to say what the number refers to. This is rare while only null counts as missing, but it would become more common once filler vendors are removed. I therefore move the label out of the vendor part and put it in front of the joined parts. The same input then gives "BIOS: 2.1", while vendor "V" with version "2.1" still gives "BIOS: V 2.1".

The condition on extra.Count stays, so a BIOS with no usable part still has a null Detail and not a bare label. The label is joined with plain concatenation, because quotes nested inside an interpolated string depend on the language version and I do not want to rely on that here.

The release date needs no cleaning. A text shorter than eight characters, or one whose first eight characters are not a yyyyMMdd date, is already dropped silently, and none of the listed phrases can parse as a date. Leaving it alone also avoids altering which date texts are accepted.

Tests should call Map directly, as it needs no CIM access. They should pin both board fields as filler, each one alone as filler, a different letter case with padding, a blank and a punctuation-only value, and a real name that merely contains a filler word, which must survive. For the detail, they should cover vendor with version, version without vendor, and every BIOS field missing, where Detail is null. If CimQuery can be faked, a further test should confirm that ReadRaw still returns "Default string" unaltered.

@@ -2,8 +2,8 @@
  * Produces a "Motherboard" entry from the first Win32_BaseBoard and Win32_BIOS rows in root\cimv2.
  * Read and ReadRaw run the same two queries. Read formats the values through Map, while ReadRaw
  * returns the unformatted strings as a BaseboardBiosRawInfo so a caller can inspect them or pass
- * them to Map later. A missing row turns all of its fields into null, and Map replaces nulls with
- * fallbacks.
+ * them to Map later. A missing row turns all of its fields into null. Map also treats the filler
+ * texts that firmware reports for unset fields as null, and replaces nulls with fallbacks.
  */
 using System.Globalization;
 
@@ -13,11 +13,34 @@
 
 /// <summary>
 /// BiosReleaseDateRaw keeps the CIM datetime text unparsed; only Map converts it.
+/// The other fields may hold firmware filler such as "Default string"; only Map leaves it out.
 /// </summary>
 public sealed record BaseboardBiosRawInfo(string? BoardManufacturer, string? BoardProduct, string? BiosVendor, string? BiosVersion, string? BiosReleaseDateRaw);
 
 public sealed class MotherboardInventoryReader
 {
+    // Texts that firmware carries in fields the board maker never filled in. They are compared as
+    // whole values, so a real name that merely contains one of them is kept.
+    private static readonly HashSet<string> FillerTexts = new(StringComparer.OrdinalIgnoreCase)
+    {
+        "To be filled by O.E.M.",
+        "To be filled by OEM",
+        "Default string",
+        "System manufacturer",
+        "System Product Name",
+        "Base Board Manufacturer",
+        "Base Board Product Name",
+        "BaseBoard Manufacturer",
+        "BaseBoard Product Name",
+        "Not Applicable",
+        "Not Available",
+        "Not Specified",
+        "Undefined",
+        "Unknown",
+        "None",
+        "N/A",
+    };
+
     private readonly CimQuery cim;
 
     public MotherboardInventoryReader(CimQuery cim) => this.cim = cim;
@@ -50,16 +73,23 @@
 
     public static ComponentInfo Map(string? boardManufacturer, string? boardProduct, string? biosVendor, string? biosVersion, string? biosReleaseDate)
     {
+        // The date needs no cleaning: filler never parses as a date and is dropped further down.
+        boardManufacturer = NullIfFiller(boardManufacturer);
+        boardProduct = NullIfFiller(boardProduct);
+        biosVendor = NullIfFiller(biosVendor);
+        biosVersion = NullIfFiller(biosVersion);
+
         // The board name falls back to the product alone, then to the manufacturer alone, then to
-        // "Unable to determine". Blank strings are not treated as missing.
+        // "Unable to determine". Blank strings and firmware filler count as missing.
         string boardName = boardManufacturer is null
             ? boardProduct ?? "Unable to determine"
             : boardProduct is null ? boardManufacturer : $"{boardManufacturer} {boardProduct}";
 
-        // Detail parts are joined by spaces in the order vendor, version, date. For example,
-        // vendor "V", version "2.1" and an unparseable date give "BIOS: V 2.1".
+        // Detail parts are joined by spaces in the order vendor, version, date, behind a "BIOS:"
+        // label that does not depend on the vendor. For example, vendor "V", version "2.1" and an
+        // unparseable date give "BIOS: V 2.1"; without the vendor they give "BIOS: 2.1".
         var extra = new List<string>();
-        if (biosVendor is not null) extra.Add($"BIOS: {biosVendor}");
+        if (biosVendor is not null) extra.Add(biosVendor);
         if (biosVersion is not null) extra.Add(biosVersion);
         // A date shorter than eight characters or one that fails to parse is dropped silently
         // rather than shown raw.
@@ -72,7 +102,7 @@
         {
             Label = "Motherboard",
             Value = boardName,
-            Detail = extra.Count > 0 ? string.Join(" ", extra) : null,
+            Detail = extra.Count > 0 ? "BIOS: " + string.Join(" ", extra) : null,
         };
     }
 
@@ -90,4 +120,20 @@
 
         return DateTime.TryParseExact(cimDate[..8], "yyyyMMdd", null, DateTimeStyles.None, out parsed);
     }
+
+    /// <summary>
+    /// Returns the text without surrounding whitespace, or null when it says nothing about the
+    /// hardware.
+    /// </summary>
+    private static string? NullIfFiller(string? text)
+    {
+        if (text is null)
+        {
+            return null;
+        }
+
+        // Text without any letter or digit covers blanks as well as runs such as "..." or "---".
+        string trimmed = text.Trim();
+        return !trimmed.Any(char.IsLetterOrDigit) || FillerTexts.Contains(trimmed) ? null : trimmed;
+    }
 }
